The rolling dropped-frames percentage cannot be started over. Its window only accepts frame numbers greater than the newest one it holds. If a new acquisition numbers its frames from the start again, the readout stops updating until the numbers pass the old ones. Until then the settings dialog keeps showing the previous run's figure. A reset of the cumulative dropped count would also corrupt the window. Starting a timed series should begin a fresh window from the next frame and show 0% until that frame arrives. Other parts of the window should be able to ask for the same reset.

The percentage is computed in UpdateDroppedFramesPercentage_RunsOnWorkerThread from two ring buffers, newSuccessfulFrames and newDroppedFrames. It reads the newest recorded frame number from the slot before headIndex and returns early when frameNumber <= prevHead. After that it fills any gap, writes the head slot, and derives the percentage from the head-minus-tail differences of both buffers. The early return is there for repeats and out-of-order frames, and it also protects the unsigned subtraction. The buffers are only ever advanced, though; nothing ever clears them.

That becomes a problem once an acquisition restarts its frame numbering, which probably happens when the camera is re-armed for a new run. Say the last run ended at frame 5000 and the new run delivers frame 1. Then 1 <= 5000 holds, the call returns, and droppedFramesPercentage keeps its old text. The UI hub copies that text into the settings dialog on every callback, so the dialog shows a stale figure for the first five thousand frames. The cumulative DroppedFrames counter might also be reset by a new acquisition. In that case newDroppedFrames[headIndex] - newDroppedFrames[tailIndex] underflows, and the ulong difference becomes enormous.

I want an explicit way to start the window over, and I want a timed-series start to use it. UpdateSettingsRunningStateForTimedSeries(true) is called when a timed series begins running, so it is the natural trigger in this file. The reset itself goes in a small internal method, ResetDroppedFramesPercentageWindow, so code that starts live capture or recording elsewhere can call it too.

Threading decides the shape. The worker updates headIndex, tailIndex and both buffers without any lock, and the comment says so. If a UI-thread method rewrote those arrays directly, it could race with a half-finished update. So the method only sets a volatile request flag, isDroppedFramesWindowResetRequested_volatile, following the _volatile naming already used for isSavingMultipageTiff_volatile. The worker consumes the flag at the top of its next call, on its own thread, before it reads prevHead. The method also writes the fixed zero text "Dropped Frames : 0.0%" into the shared data under the shared lock, so the dialog stops showing the old run even if no frame arrives soon. That exact string is already what the worker publishes for an empty window, so no new wording appears.

I considered detecting a restart automatically inside the worker, for example by treating a frame number far below prevHead as a new run. The comment deliberately treats smaller numbers as out-of-order frames, though, and I cannot tell a late frame from a new run by its number alone. The buffers also start out zeroed, so comparing against the tail fails before the window first fills. An explicit request keeps the existing ignore rule intact.

For the reset I refill every slot rather than zeroing them. Each newSuccessfulFrames slot gets the frame number just before the current one, and each newDroppedFrames slot gets the current DroppedFrames value. Zeroing would leave the tail at 0. The first result would then count every drop since the counter was last cleared. Because every slot holds the same values, headIndex and tailIndex can stay where they are. I do not need to know or rebuild their starting offset, and the gap between them is untouched.

Here is an example with a pending reset and frame 1 arriving. The seed is 0, so prevHead is 0 and 1 > 0 passes. The head slot gets 1 and the tail still holds 0, so totalFrames is 1 and droppedFramesInWindow is DroppedFrames minus itself, which is 0. The text becomes "Dropped Frames: 0%", since "0.##" drops the decimals. After that the window grows as it always has until the seeded slots wrap out. Under the present code the same frame 1 after a run that ended at 5000 just returns. Now suppose frame 0 arrives after a reset. The seed is guarded to 0 instead of wrapping, so 0 <= 0 ignores the frame, and frame 1 then proceeds normally against the seeded slots.

There is a narrow race. The UI might set the flag just after the worker has read it as true but before the worker clears it. That second request merges into the reset already running, which is harmless. A worker call already in progress might also publish one old-window figure after the 0% text is written. The next frame fixes that, and I accept it rather than locking the buffers.

Around the new code, the file header comment and the method summary both need a sentence on the reset request, and the comment on the frame-number check should say that a restarted count stalls until a reset. UpdateSettingsRunningStateForTimedSeries still raises AcquisitionStateChangedEvent with the same arguments. For false it does exactly what it does today; only for true does it request the reset first. The lock it takes is re-entrant, so callers that already hold it are unaffected.

A test should feed frames 1 through 50, request a reset, and then feed frame 1 again. The text should become "Dropped Frames: 0%" instead of staying frozen. It should also check that, after a reset, drops recorded before the reset do not appear in the percentage, and that frame 0 right after a reset neither throws nor wraps.

@@ -8,7 +8,9 @@
  * frames, profiles and the pixel readout, feeds plugins and the peek window, sets the frame
  * counter, and then resizes the view if requested.
  * UpdateDroppedFramesPercentage_RunsOnWorkerThread keeps its own ring buffers and publishes only a
- * text result into the shared data. The display path runs UpdateDisplayParameters, then
+ * text result into the shared data. ResetDroppedFramesPercentageWindow, also requested when a timed
+ * series starts, makes the worker refill those buffers from the next frame it receives, so a new
+ * acquisition is not measured against the previous one. The display path runs UpdateDisplayParameters, then
  * UpdateBitmapLUTs, UpdateDisplayBitmap and a repaint request.
  */
 using System;
@@ -166,22 +168,58 @@
     }
 
     /// <summary>
+    /// Set on any thread to ask the worker-thread calculation to restart its rolling window; the
+    /// worker clears it when it performs the reset.
+    /// </summary>
+    private volatile bool isDroppedFramesWindowResetRequested_volatile;
+
+    /// <summary>
+    /// Starts the dropped-frames percentage over. The ring buffers are not touched here, because
+    /// the worker updates them without a lock; instead a request is left for the worker, which
+    /// refills them from the next frame it receives. The shared text shows 0% until then.
+    /// </summary>
+    internal void ResetDroppedFramesPercentageWindow()
+    {
+        isDroppedFramesWindowResetRequested_volatile = true;
+        lock (liveWindowLockableSharedData)
+        {
+            liveWindowLockableSharedData.droppedFramesPercentage = "Dropped Frames : 0.0%";
+        }
+    }
+
+    /// <summary>
     /// newSuccessfulFrames and newDroppedFrames are ring buffers of rollingFrameWindowLength slots.
     /// headIndex is the next slot to write and tailIndex is the oldest slot in the window. Both
     /// indices always advance together, so the window keeps a fixed length. Only the resulting text
-    /// is written under the shared lock; the indices and buffers are not locked here.
+    /// is written under the shared lock; the indices and buffers are not locked here. A pending
+    /// reset request is handled at the start of the call, on this thread, before the buffers are read.
     /// </summary>
     private void UpdateDroppedFramesPercentage_RunsOnWorkerThread(uint frameNumber)
     {
         try
         {
+            // A pending reset refills every slot so the window starts from this frame: each slot
+            // holds the frame number just before it and the current cumulative dropped count, so
+            // the first result is 0% and frames or drops of an earlier acquisition no longer count.
+            // Since all slots are equal, headIndex and tailIndex can stay where they are.
+            if (isDroppedFramesWindowResetRequested_volatile)
+            {
+                isDroppedFramesWindowResetRequested_volatile = false;
+                ulong seedFrameNumber = frameNumber > 0 ? (ulong)frameNumber - 1 : 0UL;
+                for (int i = 0; i < rollingFrameWindowLength; i++)
+                {
+                    newSuccessfulFrames[i] = seedFrameNumber;
+                    newDroppedFrames[i] = liveWindowLockableSharedData.DroppedFrames;
+                }
+            }
             // The previous head slot wraps around: when headIndex is 0, the last slot holds the
             // newest frame number.
             int prevHeadIndex = headIndex - 1 < 0 ? rollingFrameWindowLength - 1 : headIndex - 1;
             ulong prevHead = newSuccessfulFrames[prevHeadIndex];
             // A frame number not greater than the newest recorded one (a repeat or an out-of-order
             // frame) is ignored. This check also keeps the unsigned subtraction below from
-            // wrapping.
+            // wrapping. A frame count that restarts therefore stalls the window until
+            // ResetDroppedFramesPercentageWindow is called.
             if (frameNumber <= prevHead)
             {
                 return;
@@ -422,11 +460,16 @@
     }
 
     /// <summary>
-    /// Raises AcquisitionStateChangedEvent with isRunning for both arguments; this does nothing
-    /// when there are no subscribers.
+    /// Raises AcquisitionStateChangedEvent with isRunning for both arguments; raising it does
+    /// nothing when there are no subscribers. When a timed series starts running, the rolling
+    /// dropped-frames percentage is reset first so it measures only the new series.
     /// </summary>
     internal void UpdateSettingsRunningStateForTimedSeries(bool isRunning)
     {
+        if (isRunning)
+        {
+            ResetDroppedFramesPercentageWindow();
+        }
         this.AcquisitionStateChangedEvent?.Invoke(isRunning, isRunning);
     }
 
